A transfer row shows each club name at its full length, and the out and in icons sit right after the names. A long name therefore pushes its icon along the row, and nothing on the element can hold it back. I want an optional width limit for each side, set on the element itself. A name too wide for its limit should be cut and end in three dots, with the icon following the shortened name. With no limit set, rows must look as they do today. Names too short to cut usefully stay whole, and shared cards keep full names.

The row places its icons from the text. After the club names are assigned, Init calls UiUtilities.ShowIconAfterText once for outIconTransform with textClubFrom and once for inIconTransform with textClub, both with IN_AND_OUT_ICONS_MARGIN, which is 30. The header comment says the same: the position depends on the final text. So the length of the name decides where the icon lands, and at that point nothing puts a ceiling on the name.

That is fine for short names and awkward for long ones. The serialized fields cover the texts, the logo block, the icon transforms and the share controls, but none says how much room a name may take. Whoever lays out the prefab can choose a font size, but cannot say that a name must stop somewhere so the icon still has its place.

TextMeshPro has an ellipsis overflow mode, and I consider relying on it first. It cuts what is drawn while the text property keeps the whole string. ShowIconAfterText takes the text component and probably measures its content, so the icon could still land where the full name would have ended. I would have to check that helper to be sure. Changing the string itself avoids the question, because whatever the helper measures is then the name the user sees. It also leaves a shared helper alone for the sake of one row.

The limit belongs on the element as a serialized value and not as another argument to Init. It is a matter of layout, and the two home tabs, for rumours and for transfers, both fetch the same UI/Widgets/PlayerTransferElement prefab, so one setting serves both without either passing a number. I want two values, maxClubFromWidth and maxClubToWidth, since the two sides need not have equal room. Both default to zero, and zero or less means no limit, so a prefab saved without these values keeps its present look.

The cut has to happen at one point: after both names are set and before either icon is placed. The spot just below the closing brace of the branch that sets the "from" side is right, as both the rumour and the completed transfer pass through it. For a completed transfer the "to" name probably comes from the base class Init, which runs earlier, so textClub is filled by then as well. The comment above the icon calls has to mention shortening too, since the order now matters for one more reason.

To measure, I use GetPreferredValues on the text component with a candidate string and compare its x with the limit. That uses the component's own font and size and does not assign the text property, so I can try several candidates and write only the winner. The comparison is "less than or equal", so a name exactly as wide as the limit stays whole.

I cut letter by letter from the end, not by whole words. Dropping words looks tidier, but clubs of one city often begin with the same word, and two different clubs would then read alike more often than necessary. Cutting by letter keeps as much of the distinguishing part as there is room for. Trailing spaces go before the dots are attached, so a cut at a word gap does not leave a hole. The dots are three plain full stops, which spares the font asset from needing a separate ellipsis glyph.

Take a made-up font where every character is 10 units wide, and a "from" name of "Manchester United". That is 17 characters, or 170 units. Today the text stays as it is and the icon goes after 170 units plus the margin of 30, assuming the helper adds the margin to the text width. With a limit of 150, the candidates with 16, 15, 14 and 13 letters come to 190, 180, 170 and 160 with their dots, all too wide. At 12 characters the result is "Manchester U...", exactly 150, so it is accepted and the icon moves back by 20 units. With the limit at zero the method returns before measuring anything, and the row is the same as now.

Short names need care because the dots take room themselves. "Ajax" is 40 units in that font. Under a limit of 30 it does not fit, yet "Aja..." would be 60, which is worse than the name it replaces. So I never go below three characters, and if no candidate fits, the name stays whole. A limit too small even for three letters and the dots is a layout mistake, and a full name on the row shows it more clearly than a stub. An empty or null name is left alone too.

The cost is small. The loop runs at most once per letter, only for names over the limit, and only while Init fills the row. A binary search would save a few measurements on strings this short and make the code harder to read, so I stay with the plain loop.

Shortening must remain a display matter. The shared card should be built from the player's stored club fields and not from the row's text components, so a cut name should not reach it; I still want to confirm that on a card shared from a shortened row. The header comment should state this, because a later reader might otherwise be tempted to take the name from the label.

A test should pin down a few things. With both limits at zero, the texts equal the names that were assigned. With a limit, a long name ends in three dots and its preferred width does not exceed the limit, while a name exactly at the limit is unchanged. A cut that lands on a space leaves none before the dots, and a four-letter name under a tiny limit stays whole. The two sides should also be checked with different limits, for a rumour and for a completed transfer, with each icon following the text as finally shown.

@@ -1,8 +1,10 @@
 /*
  * Shows a player's move between two clubs, either a completed transfer or a rumour, and lets the
  * user share it as an image card. Init fills in the "from" club and, for rumours, the "to" club.
- * Only then does it place the out and in icons after the club texts, because their position
- * depends on the final text. Tapping the row opens the player. Tapping share builds a temporary
+ * A club name wider than the limit set for its side is then shortened and ends in dots, while a
+ * limit of zero keeps every name whole. Only after that does it place the out and in icons behind
+ * the club texts, because their position depends on the final text. Shortening never reaches the
+ * shared card. Tapping the row opens the player. Tapping share builds a temporary
  * card object that destroys itself one second later. The rumour flag from Init decides both the
  * display and which card type gets shared.
  */
@@ -15,6 +17,13 @@
     [SerializeField]
     private TextMeshProUGUI textClubFrom;
 
+    /// <summary>
+    /// Widest the "from" club name may be, in UI units. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Widest the \"from\" club name may be, in UI units. Zero means no limit.")]
+    private float maxClubFromWidth = 0f;
+
     [SerializeField]
     private Image logoBlockClubFrom;
 
@@ -23,6 +32,13 @@
 
     [SerializeField]
     private RectTransform inIconTransform;
+
+    /// <summary>
+    /// Widest the "to" club name may be, in UI units. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Widest the \"to\" club name may be, in UI units. Zero means no limit.")]
+    private float maxClubToWidth = 0f;
 
     [SerializeField]
     private Button shareButton;
@@ -34,6 +50,16 @@
     /// Gap in UI units between each club name and its arrow icon.
     /// </summary>
     private const int IN_AND_OUT_ICONS_MARGIN = 30;
+
+    /// <summary>
+    /// Ends a club name that was cut to fit. Plain full stops, so the font needs no extra glyph.
+    /// </summary>
+    private const string SHORTENED_NAME_ENDING = "...";
+
+    /// <summary>
+    /// Fewest characters of a club name that are worth showing in front of the dots.
+    /// </summary>
+    private const int MIN_SHORTENED_NAME_LENGTH = 3;
 
     /// <summary>
     /// Saved from Init so that OnShareClicked picks the same data source as the display.
@@ -63,13 +89,53 @@
             logoBlockClubFrom.color = StringUtilities.GetColorFromString(player.fTitleBackground, GameConstants.GENERIC_CLUB_BACKGROUND_COLOUR);
         }
 
-        // These must come after every text assignment above, since each icon is positioned from
-        // its text.
+        // Both names are set by now, whichever branch ran, so each can be cut to the limit of its
+        // own side.
+        ShortenClubName(textClubFrom, maxClubFromWidth);
+        ShortenClubName(textClub, maxClubToWidth);
+
+        // These must come after every text change above, shortening included, since each icon is
+        // positioned from its text.
         UiUtilities.ShowIconAfterText(outIconTransform, textClubFrom, IN_AND_OUT_ICONS_MARGIN);
         UiUtilities.ShowIconAfterText(inIconTransform, textClub, IN_AND_OUT_ICONS_MARGIN);
 
         shareButton.onClick.AddListener(OnShareClicked);
         UiUtilities.AddShareIcon(shareIcon, game.SpritePool);
+    }
+
+    /// <summary>
+    /// Cuts a club name from the end until it fits the given width together with its dots. The name
+    /// stays whole if it already fits, if there is no limit, or if no useful cut would fit.
+    /// </summary>
+    private static void ShortenClubName(TMP_Text clubText, float maxWidth)
+    {
+        string fullName = clubText.text;
+
+        if (maxWidth <= 0f || string.IsNullOrEmpty(fullName) || FitsWidth(clubText, fullName, maxWidth))
+        {
+            return;
+        }
+
+        // Letters go one at a time rather than whole words, because clubs of one city often share
+        // their first word and would more easily end up with the same label.
+        for (int length = fullName.Length - 1; length >= MIN_SHORTENED_NAME_LENGTH; length--)
+        {
+            string shortName = fullName.Substring(0, length).TrimEnd() + SHORTENED_NAME_ENDING;
+
+            if (FitsWidth(clubText, shortName, maxWidth))
+            {
+                clubText.text = shortName;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Measures a name in the font and size of the club text, without assigning it.
+    /// </summary>
+    private static bool FitsWidth(TMP_Text clubText, string clubName, float maxWidth)
+    {
+        return clubText.GetPreferredValues(clubName).x <= maxWidth;
     }
 
     private void PlayerClicked()
